The failure test editor only lets a selection be changed one checkbox at a time. The only other footer actions on offer are Save and Back, so someone who wants to start over has to find and untick every chosen test by hand, and it is easy to overlook one. Please give the editor a single action that deselects all failure tests at once and shows the emptied list straight away. It must not save or leave the form, and Back must still bring back the selection the form was opened with.

The form edits one number, BitMask_Fehlertest, through a list of checkboxes bound to the BitMask as its PersistentObject. RefreshList hides thresholdButton and renameButton every time it runs, and the comment there says outright that only Save and Back remain. So nothing in the footer is there to empty the selection as a whole. Someone who opens a mask with many failure tests chosen and wants a different, small set has to untick each entry first. That is tedious, and a forgotten entry means a test runs that nobody meant to run.

What is missing is a third footer button that empties the selection and leaves the user in the form to tick what they want. It should not save and should not pop, because clearing is usually the first step of an edit and not the end of one. The mask already has a safe way out: backButton_Click writes temp_Fehlertest back into BitMask_Fehlertest before it pops. As long as the new action never touches temp_Fehlertest, Back undoes a clear exactly as it undoes a single tick, and no confirmation prompt is needed.

There are two ways to empty the selection. One is to walk over the checkbox properties, set each Value to false and redraw it. The other is to write 0 to BitMask_Fehlertest and rebuild the list. I prefer the second. The walk needs a hand-kept list of every checkbox, and each new failure test would have to be remembered there too. It would also have to cope with properties that hold null when an entry does not belong to the current variant. Zeroing the value needs none of that and cannot miss an entry.

The two approaches also differ for selections that are stored but have no checkbox at the moment. Walking the checkboxes would leave such a bit set while the screen shows nothing ticked, and that is the worse result for an action that promises to deselect everything. Writing 0 removes it. This relies on BitMask_Fehlertest holding failure-test selections and nothing else. The name says so, and Back already treats the field as one unit, but it should still be checked against the mask class, since any unrelated bit kept there would go as well.

Take a mask opened with BitMask_Fehlertest equal to 5. The snapshot is 5, and ticking one more entry might bring the value to 7. Today the only way to 0 is to untick each entry. With the new button one click makes the value 0 while temp_Fehlertest stays 5. If the user then presses Back, the assignment puts 5 back and the form pops, just as it does now after any other change. If the user ticks a single entry after clearing, only that entry's bit is set, whatever 7 contained before.

A mask that is already 0 is the trivial case: the handler writes 0 again and rebuilds the same list, so the click does no harm. Pressing the button twice is equally harmless. After a clear the list is built anew, so a list that was scrolled down probably returns to the top. I accept that, because every entry has changed and the user is about to choose again from the beginning.

For the redraw I call RefreshList. It sets the PersistentObject again and maps the checkboxes afresh, so they should pick up the zero the same way they pick up the stored value when the form opens. The button sits in the footer and not in the list, so clearing the list from its click handler does not pull a control out from under its own event. The handler follows the try and catch pattern of backButton_Click and logs through Globals.Logger, so a failure there is treated like one in Back.

The button itself follows the style of saveButton in the designer section: same size, font, style and image path. It borrows the background image resource of saveButton, because a resource key named after the new button would probably not exist and would need a change elsewhere. I place it at 640, 6 with a width of 120, so its right edge lands at 760. It needs a look on screen to confirm that it stands clear of the other buttons. AutoTranslate is on, so the German caption should probably get an entry wherever the translations are kept.

The comment above the two hidden buttons in RefreshList becomes false once the footer has a third action, so it has to say so. Nothing changes for callers: the test mask editor fetches this form from RegisteredForms and switches to it by name, and both still work as they do today. No public member changes its signature or meaning.

A test should pin down three things. After a clear, BitMask_Fehlertest is 0 and the form is still open. Back after a clear restores the value from opening, 5 in my example. A tick made after a clear leaves only that entry's selection in the mask.

@@ -40,6 +40,7 @@
         private TelverenButtonSmallDark backButton;
         private TelverenButtonSmallDark renameButton;
         private TelverenButtonSmallDark thresholdButton;
+        private TelverenButtonSmallDark clearButton;
 
         private TestBitMask _bitMask = null;
         public bool isDeviceList = false;
@@ -110,8 +111,8 @@
                 // The list is bound to the BitMask before any MapCheckBox call, and each checkbox
                 // is mapped through its key string against this object.
                 this.telverenList.PersistentObject = this.BitMask;
-                // Both buttons are hidden on every refresh, so the footer offers only Save and
-                // Back.
+                // Both buttons are hidden on every refresh, so the footer offers only Save, Back
+                // and the button that clears the selection.
                 this.thresholdButton.Visible = false;
                 this.renameButton.Visible = false;
 
@@ -270,6 +271,22 @@
             this.Pop(1);
         }
 
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Deselects every failure test, including stored ones without a checkbox in the
+                // current variant. temp_Fehlertest stays untouched, so Back can still undo this.
+                this.BitMask.BitMask_Fehlertest = 0;
+                // Rebuilds the list so that all checkboxes show the cleared value.
+                this.RefreshList();
+            }
+            catch (Exception ex)
+            {
+                Globals.Logger.LogException(ex);
+            }
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
             try
@@ -346,6 +363,7 @@
             this.telverenList = new Telveren.Gui.Controls.TelverenList();
             this.renameButton = new Telveren.Gui.Controls.TelverenButtonSmallDark();
             this.thresholdButton = new Telveren.Gui.Controls.TelverenButtonSmallDark();
+            this.clearButton = new Telveren.Gui.Controls.TelverenButtonSmallDark();
             this.mainPanel.SuspendLayout();
             this.footerPanel.SuspendLayout();
             this.footerTelverenPanel.SuspendLayout();
@@ -360,6 +378,7 @@
             // 
             // footerPanel
             // 
+            this.footerPanel.Controls.Add(this.clearButton);
             this.footerPanel.Controls.Add(this.thresholdButton);
             this.footerPanel.Controls.Add(this.renameButton);
             this.footerPanel.Controls.Add(this.saveButton);
@@ -539,6 +558,38 @@
             this.thresholdButton.Transparent = false;
             this.thresholdButton.Click += new System.EventHandler(this.thresholdButton_Click);
             // 
+            // clearButton
+            // 
+            this.clearButton.AlignDivisor = 1.5F;
+            this.clearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.clearButton.Angle = 90;
+            this.clearButton.AutoTranslate = true;
+            this.clearButton.BackColor2 = null;
+            this.clearButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("saveButton.BackgroundImage")));
+            this.clearButton.Border = false;
+            this.clearButton.BorderColor = System.Drawing.Color.Black;
+            this.clearButton.BorderWidth = 0;
+            this.clearButton.ButtonStyle = Telveren.Gui.Controls.TelverenButtonStyle.Image;
+            this.clearButton.ControlAlign = Telveren.Gui.Controls.TelverenHorizontalAlign.Left;
+            this.clearButton.DoubleBuffered = false;
+            this.clearButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold);
+            this.clearButton.ForeColor = System.Drawing.Color.White;
+            this.clearButton.IgnoreClickEvent = false;
+            this.clearButton.Image = null;
+            this.clearButton.ImagePath = "Resources.Buttons.smallButtonDarkBackground.png";
+            this.clearButton.IsVisible = true;
+            this.clearButton.Location = new System.Drawing.Point(640, 6);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(120, 44);
+            this.clearButton.StyleClass = null;
+            this.clearButton.StyleId = "button";
+            this.clearButton.TabIndex = 17;
+            this.clearButton.Text = "Alle abwählen";
+            this.clearButton.TextHAlign = Telveren.Gui.Controls.TelverenHorizontalAlign.Center;
+            this.clearButton.TextVAlign = Telveren.Gui.Controls.TelverenTextVerticalAlign.Bottom;
+            this.clearButton.Transparent = false;
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
             // EditEVFailureTestBitMaskForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
